The number-with-delta tile's full-background visualization always dresses the dashboard panel in the "Default" style's theme variant and header template. The current dashboard style does not matter, and nothing in the tile's settings can change this. On dashboards built around another style, a full-background tile looks out of place next to its neighbours.

Users should be able to choose, per tile, which named dashboard style the full background borrows its variant and header from. "Default" stays the default. The choice should be saved and restored with the tile. Tiles saved before this change should load exactly as they do now.

Today UpdateDashboardPanel has two branches. When Visualization is FullBackground, it loads a style by calling DashboardStyle.LoadStyle("Default"). It copies that style's PanelVariant and PanelHeaderTemplate onto MainPanel, then binds the panel's Background to the ValueBrush of the DI control. Otherwise it writes back the three fields that OnDashboardStyleChanged captured from the dashboard style. The only fixed part of the full-background look is the literal "Default". The comment above it says so outright: the variant and header are used "whatever the dashboard style is".

That literal is the gap. The background colour already follows the data through the binding. The chrome around it, meaning the variant that sets text and border colours and the header template, is locked to one style. A dashboard author who picked a different style has no way to make a full-background tile share that style's header. The only choices are leaving the tile at Default or not using the full background at all.

I want a per-tile setting that names the style to borrow from. It should be a dependency property like Visualization, shown in the property UI through UIProperty, and its default value should be "Default", so a tile that never touches it behaves exactly as before. I declare the default as a private const so the metadata default, the serialization check and the fallback in UpdateDashboardPanel all share one value.

I considered taking the current dashboard style's name automatically instead of adding a setting. That does not work. OnDashboardStyleChanged only reads values off MainPanel after the base class has applied the style, so this code probably never has the style's name. Even if it did, the point of borrowing the Default chrome is probably that some styles' headers do not sit well on a saturated background. An explicit choice that keeps Default as the fallback is safer than guessing.

When the new property changes, the panel has to be refreshed, but only when the tile actually shows the full background. In the other visualizations the style name plays no part. Running UpdateDashboardPanel there would just rewrite the saved variant, header and background onto the panel. That is harmless, but pointless. So the change callback checks Visualization against FullBackground before calling UpdateDashboardPanel. Switching Visualization to FullBackground later already runs UpdateDashboardPanel through OnVisualizationChanged, and that call reads the current style name, so nothing is lost by skipping the refresh in the other modes.

Inside UpdateDashboardPanel the literal becomes a style name chosen from the property. If the property is null or empty, the name falls back to "Default". A property that can be set from code or XAML can be cleared, and passing an empty name to LoadStyle would probably fail or return nothing useful. The rest of the branch stays as it is, including the ValueBrush binding and the else branch. I also rewrite the comment so it says the variant and header come from the chosen style rather than always from Default. The file header comment gets the same correction, because it currently says UpdateDashboardPanel swaps in the "Default" style's panel look.

Persistence follows the Visualization pattern in SerializeProperties and DeserializeProperties. Saved layouts are stored data, so I do not want to change what existing tiles write. I only write the "FullBackgroundStyle" attribute when the value is non-empty and differs from "Default". An untouched tile serializes exactly as it does now, and an attribute appears only when someone has made a choice. I pass the string to GalleryElementHelper.SerializeAsAttribute the same way the enum is passed. I expect that helper to format its value generically, but that still has to be checked against its signature.

On load, I read the attribute with DeserializeAsString, as Visualization does. The Visualization code passes that result straight to Enum.TryParse, which treats null and empty as a failed parse. So a missing attribute probably comes back as null or empty. I only assign when the string is non-empty, which mirrors the existing rule that a missing value leaves the current setting alone. Older files without the attribute keep the Default look. Unlike Visualization, there is no validation step here: any non-empty name is accepted and handed to LoadStyle later. I cannot check names against a list from this class.

Here is an example. Take a tile with Visualization set to FullBackground and the new property left alone. Today UpdateDashboardPanel calls LoadStyle("Default") and applies that style's PanelVariant and PanelHeaderTemplate. With the change, the fallback expression produces "Default" and the same call happens. The result is identical, and SerializeProperties writes only the Visualization attribute, as before. Now set the property to "Midnight". Today there is no way to express that, and the panel still gets Default's header. With the change, the property callback sees FullBackground and calls UpdateDashboardPanel, which calls LoadStyle("Midnight"). The panel takes that style's variant and header, the background stays bound to DI.ValueBrush, and the saved XML gains FullBackgroundStyle="Midnight".

A second example covers the other branch. Take a tile in the Default visualization with the property set to "Midnight". The callback skips the refresh, and the panel keeps the dashboard style's own look from the saved fields. The attribute is still serialized, so switching to FullBackground after a reload picks up Midnight immediately. If the property is set to an empty string while in FullBackground, the fallback sends "Default" to LoadStyle. Nothing is written to the XML, because the serialization guard rejects empty values. The reloaded tile then keeps the metadata default, "Default", and looks the same.

One edge case remains open. If the name does not match any known style, LoadStyle's behaviour decides what happens, and it probably throws or returns null. I leave that alone rather than invent a policy. The Default fallback covers only null or empty names, not unknown ones. The property editor will probably be a free-text field, so this could be revisited if people mistype names.

A test should pin down several things. An unset property must load "Default" in the full-background branch. A custom name must reach LoadStyle and appear in the serialized XML, while the default must not be written at all. Deserializing XML without the attribute must keep "Default". Changing the name while in a non-full-background visualization must leave MainPanel's variant, header and background untouched. Changing it while in FullBackground must apply the named style's variant and header at once, with the background still following DI.ValueBrush.

@@ -1,10 +1,11 @@
 /*
  * Number-with-delta tile whose Visualization setting can turn the whole dashboard panel into a
  * coloured background. It remembers the theme variant, header template and background that the
- * current dashboard style gives MainPanel. UpdateDashboardPanel either swaps in the "Default"
- * style's panel look with a background bound to the delta indicator's ValueBrush, or puts the
- * remembered look back. It runs on Loaded, on every Visualization change and after every dashboard
- * style change, so the panel follows whichever of these happened last.
+ * current dashboard style gives MainPanel. UpdateDashboardPanel either swaps in the panel look of
+ * the style named by FullBackgroundStyle ("Default" unless changed) with a background bound to the
+ * delta indicator's ValueBrush, or puts the remembered look back. It runs on Loaded, on every
+ * Visualization change, on FullBackgroundStyle changes while the full background is shown and after
+ * every dashboard style change, so the panel follows whichever of these happened last.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,17 @@
             , typeof(NumberWithDeltaVisualization)
             , typeof(NumberWithDelta)
             , new PropertyMetadata(NumberWithDeltaVisualization.Default, OnVisualizationChanged));
+        /// <summary>
+        /// Name of the dashboard style whose panel variant and header template the FullBackground
+        /// visualization borrows. Defaults to "Default"; a change re-applies the panel look when the
+        /// full background is showing.
+        /// </summary>
+        public static readonly DependencyProperty FullBackgroundStyleProperty = DependencyProperty.Register(
+            "FullBackgroundStyle"
+            , typeof(string)
+            , typeof(NumberWithDelta)
+            , new PropertyMetadata(DefaultFullBackgroundStyle, OnFullBackgroundStyleChanged));
+        private const string DefaultFullBackgroundStyle = "Default";
         /// <summary>
         /// These three fields hold the panel look from the last dashboard style, which the
         /// non-full-background branch puts back.
@@ -73,6 +85,26 @@
             }
         }
 
+        [UIProperty("Full Background Style")]
+        public string FullBackgroundStyle
+        {
+            get { return (string)this.GetValue(FullBackgroundStyleProperty); }
+            set 
+            { 
+                this.SetValue(FullBackgroundStyleProperty, value); 
+            }
+        }
+
+        private static void OnFullBackgroundStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            NumberWithDelta target = (NumberWithDelta)o;
+            // Only the full background uses this style, so other visualizations keep their panel.
+            if (target.Visualization == NumberWithDeltaVisualization.FullBackground)
+            {
+                target.UpdateDashboardPanel();
+            }
+        }
+
         private static void OnVisualizationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             NumberWithDelta target = (NumberWithDelta)o;
@@ -89,6 +121,12 @@
             base.SerializeProperties(rootNode);
 
             this.GalleryElementHelper.SerializeAsAttribute(rootNode, "Visualization", this.Visualization);
+
+            // The default style is not written, so untouched tiles save as they always have.
+            if (!string.IsNullOrEmpty(this.FullBackgroundStyle) && this.FullBackgroundStyle != DefaultFullBackgroundStyle)
+            {
+                this.GalleryElementHelper.SerializeAsAttribute(rootNode, "FullBackgroundStyle", this.FullBackgroundStyle);
+            }
         }
 
         protected override void DeserializeProperties(XmlElement rootNode)
@@ -100,6 +138,13 @@
             if (Enum.TryParse(this.GalleryElementHelper.DeserializeAsString(rootNode, "Visualization"), out visualization))
             {
                 this.Visualization = visualization;
+            }
+
+            string fullBackgroundStyle = this.GalleryElementHelper.DeserializeAsString(rootNode, "FullBackgroundStyle");
+            // A missing name leaves the current full background style as it is.
+            if (!string.IsNullOrEmpty(fullBackgroundStyle))
+            {
+                this.FullBackgroundStyle = fullBackgroundStyle;
             }
         }
 
@@ -130,9 +175,10 @@
 
             if (this.Visualization == NumberWithDeltaVisualization.FullBackground)
             {
-                // The full background always uses the "Default" style's variant and header,
-                // whatever the dashboard style is.
-                var style = DashboardStyle.LoadStyle("Default");
+                // The full background uses the variant and header of the style named by
+                // FullBackgroundStyle, whatever the dashboard style is; an empty name means "Default".
+                var styleName = string.IsNullOrEmpty(this.FullBackgroundStyle) ? DefaultFullBackgroundStyle : this.FullBackgroundStyle;
+                var style = DashboardStyle.LoadStyle(styleName);
 
                 dashboardPanel.ThemeVariant = style.PanelVariant;
                 dashboardPanel.HeaderTemplate = style.PanelHeaderTemplate;
